The online drive manager can claim to be logged in when its current client is not. After a successful login and a Dispose, IsLogged stays true: Login then returns a brand new client that never authenticated, and GetDriveDataSources returns an empty list as if the account had no drives. In the other direction, a refused or cancelled login while listing drives makes the manager forget its client and user name. The logged-in state should always describe the client in use, a disposed manager should log in again when next used, and a failed listing should leave UserName available.

The manager keeps two facts that belong together in two independent places. One is the webProxy field, which holds the current client. The other is IsLogged, a plain boolean with a private setter. A login session is really a property of one client, because a successful login stores the returned header on a client through PersistHeader. Nothing in the class ties the boolean to the client that received that header, so any code that changes one without the other leaves the manager describing a state that does not exist.

Dispose is the clearest case. It sets webProxy to null and does nothing else, and its comment says the next WebProxy read creates a fresh client. That is a reasonable contract, since the manager stays usable afterwards, but the fresh client inherits a true IsLogged earned by its predecessor. The public Login reads the client first and returns it as soon as IsLogged is true, so the caller receives a client that has never contacted the server.

GetDriveDataSources fails differently from the same state. It skips the login because IsLogged is true, then finds webProxy null and returns an empty array. The empty array is documented as the answer for a refused or cancelled login, yet here no login has been tried. The connection view checks IsLogged after listing the drives, so in this state it would take the empty result for a successful listing with nothing in it, which is worse than an error because nothing invites the user to try again.

The same method also breaks the link in the opposite direction. It assigns the result of Login straight to webProxy, and Login returns null when it is refused, so one mistyped password throws away a perfectly good client. UserName reads that field directly and therefore drops back to null. A failed call to the public Login has no such effect, because that method keeps the client in a local and returns null without touching the field. Two routes to the same failure should not leave the manager in two different states.

The smallest repair would be to set IsLogged to false inside Dispose. That cures the first symptom, but it leaves the rule in the heads of whoever next touches webProxy: every assignment must remember to adjust the boolean. I prefer to make the wrong state impossible to express. A private loggedClient field remembers which client holds the session, and IsLogged becomes a computed property that is true only when webProxy is not null and is that very object. The property stays publicly readable under the same name, and since its setter is private today, nothing outside the class can have been assigning it.

I use a reference comparison deliberately. The client is known here only as IRDMOClient, and the question is whether this is the same object that received the header, not whether two clients look alike. The explicit null check matters as well, because before any login both fields are null and two nulls would otherwise compare as equal, making a brand new manager report that it is logged in.

Take a concrete sequence. Login succeeds on client A, Dispose runs, and Login is called again. Under the present lines webProxy is null and IsLogged is true after Dispose; the second call builds client B, sees true and returns B without logging in. With the session tied to the client, Dispose leaves both fields null, B is built, IsLogged compares B with null and gives false, and the call goes on to the blocking login. If that succeeds, loggedClient becomes B and IsLogged is true for the right reason. Listing drives instead of calling Login behaves the same way: an empty array without any prompt today, a real login attempt afterwards.

A second sequence covers the failed listing. Suppose a client exists whose user name is "ops", nobody is logged in, and the user cancels the prompt that GetDriveDataSources opens, so Login returns null. Today webProxy becomes null, UserName gives null and the caller gets an empty array. With the outcome held in a local variable, the caller still gets the empty array and IsLogged is still false, but webProxy keeps its client and UserName still comes from it. The null then means only that this attempt failed, not that the client is worthless.

This has one visible effect on the connection view. It builds a new manager when UserName differs from the text in its user name box, and a null name always differs from a typed one, so at present every failed listing forces a rebuild. Once the name survives, the view can keep its manager when none of the settings it compares has changed. The next listing still passes true for the prompt argument, so the user gets another chance to enter credentials. Reusing a client after a failure is also nothing new for this class, since the public Login already works that way.

When the manager is already logged in, GetDriveDataSources should use webProxy directly rather than go through Login. Login clears UserCanceled on the client before it checks IsLogged, and listing with a live session does not touch that flag today. Calling Login unconditionally would be shorter, but it would slip in a small side effect that nobody asked for.

The success branch of Login needs the same care. It calls PersistHeader through the WebProxy property although a local variable already holds the client that logged in. Normally these are the same object. If the manager is released while the blocking call is running, however, the property builds another client, gives the header to that one, and the caller receives the original without it. Storing the header on the local client and recording that same client in loggedClient keeps the header, the session and the return value together. In that unusual case IsLogged stays false, because webProxy is null, which fits a manager that has been released.

The start of Login tests IsLogged twice in a row, first to return early and then, negated, to decide whether to log in. Once the first test has returned, the second can only pass, and it is the only reason loginEntity is declared early as null. With IsLogged computed from two references, I would rather ask once and then log in, so that the method reads as one question followed by one action. The order of the remaining steps does not move: UserCanceled is cleared first, and ProcessMessages still receives whatever entity comes back.

Logoff only needs to forget loggedClient where it now sets the boolean to false. It still resets the client through WebProxy, so a logoff on a manager without a client keeps creating one just to reset it. That is a little wasteful, but ResetWebClient may probably clear more than the object's own fields, so I leave the behaviour alone. Several comments do have to change with the code: the opening summary says that a failed listing clears the field, and the notes on webProxy and Logoff describe the old arrangement.

A test would need a fake client, and the way CloudManager creates clients probably decides how easily one can be substituted. The cases worth pinning down are a new manager reporting false, a successful login reporting true, Dispose turning it false at once, and the login after Dispose reaching the server on the second client. For listing, a refused login should give an empty array while UserName keeps its value, and a later successful attempt should go through the same client. A second listing after success should not log in again, and a Logoff in between should make it do so.

@@ -1,11 +1,13 @@
 /*
  * Connects to the Remote Desktop Manager Online service and lists its drive data sources. A client
- * is created lazily through WebProxy and reused until Dispose or a failed login in
- * GetDriveDataSources clears the webProxy field, after which the next access builds a new one. The
- * public Login checks the configured server, skips the server when IsLogged is already set, and
- * otherwise runs the prompting login behind a wait dialog. It then maps the login result to either
- * the client or a user message and null. Logoff clears IsLogged and resets the client so that the
- * next call logs in again.
+ * is created lazily through WebProxy and reused, also after a failed login, until Dispose clears
+ * the webProxy field, after which the next access builds a new one. The login session belongs to
+ * the client that obtained it: loggedClient remembers that client, and IsLogged is true only while
+ * it is still the current one, so a client built after Dispose has to log in for itself. The public
+ * Login checks the configured server, skips the server when IsLogged is already true, and otherwise
+ * runs the prompting login behind a wait dialog. It then maps the login result to either the client
+ * or a user message and null. Logoff ends the session and resets the client so that the next call
+ * logs in again.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -25,10 +27,16 @@
         private readonly string initialUsername;
 
         /// <summary>
-        /// Backing field for WebProxy; GetDriveDataSources and UserName read it directly, so both
-        /// see null until a client has been created.
+        /// Backing field for WebProxy; GetDriveDataSources, UserName and IsLogged read it directly,
+        /// because reading the field does not create a client. Only WebProxy and Dispose assign it.
         /// </summary>
         private IRDMOClient webProxy;
+
+        /// <summary>
+        /// The client that holds the login session, or null when there is none. Set after a
+        /// successful login and cleared by Dispose and Logoff.
+        /// </summary>
+        private IRDMOClient loggedClient;
 
         /// <summary>
         /// Shows a wait dialog for the length of the blocking login call. The password argument is
@@ -54,7 +62,11 @@
 
         public string ApplicationPassword { get; private set; }
 
-        public bool IsLogged { get; private set; }
+        /// <summary>
+        /// True only while the client that logged in is still the current one, so a fresh client
+        /// never inherits the session of the client it replaces.
+        /// </summary>
+        public bool IsLogged => webProxy != null && ReferenceEquals(webProxy, loggedClient);
 
         public bool RequiresCloudAuthentication => true;
 
@@ -77,29 +89,31 @@
 
         public void Dispose()
         {
-            // Only drops the reference; the next WebProxy read creates a fresh client.
+            // Drops the client together with its login session; the next WebProxy read creates a
+            // fresh client, which has to log in before it is used.
             webProxy = null;
+            loggedClient = null;
         }
 
         /// <summary>
         /// Returns an empty array rather than null when the login is refused or cancelled, so
-        /// callers can always enumerate the result.
+        /// callers can always enumerate the result. The current client survives a failed login, so
+        /// UserName stays available and the next attempt goes through the same client.
         /// </summary>
         public RDMODriveDataSourceInfo[] GetDriveDataSources()
         {
-            if (!IsLogged)
-            {
-                // Stores the login result in webProxy, so a failed login sets it to null and
-                // discards the old client.
-                webProxy = Login(true, BusinessResources.DataSourceType_DOD);
-            }
-
-            if (webProxy == null)
+            // The login result stays in a local: null means that this attempt failed, not that the
+            // current client has to be discarded.
+            IRDMOClient client = IsLogged
+                ? webProxy
+                : Login(true, BusinessResources.DataSourceType_DOD);
+
+            if (client == null)
             {
                 return new RDMODriveDataSourceInfo[] { };
             }
 
-            return webProxy.GetDriveDataSources();
+            return client.GetDriveDataSources();
         }
 
         /// <summary>
@@ -118,19 +132,14 @@
             // over.
             client.UserCanceled = false;
 
-            RDMOLoginEntity loginEntity = null;
-
-            // When already logged in, the existing client is returned without contacting the
-            // server again.
+            // Only the client that holds the session is returned without contacting the server
+            // again. A client created after Dispose does not hold one and goes on to log in.
             if (IsLogged)
             {
                 return client;
             }
 
-            if (!IsLogged)
-            {
-        	    loginEntity = Login(client, forcePrompt, source);
-            }
+            RDMOLoginEntity loginEntity = Login(client, forcePrompt, source);
 
             // Runs before the result is checked, whatever it is, including a null entity.
             RDMOManager.ProcessMessages(loginEntity);
@@ -143,8 +152,10 @@
                     // session as logged in; the grace-period result also warns the user.
                     case RDMOLoginResult.Ok:
                     case RDMOLoginResult.OkInGracePeriod:
-                        WebProxy.PersistHeader(loginEntity);
-                        IsLogged = true;
+                        // Uses the client that made the call, not WebProxy, which would create
+                        // another one if the manager was disposed during the blocking login.
+                        client.PersistHeader(loginEntity);
+                        loggedClient = client;
 
                         if (loginEntity.Result == RDMOLoginResult.OkInGracePeriod)
                         {
@@ -188,12 +199,12 @@
         }
 
         /// <summary>
-        /// The resetCredentials argument is not read here. Clearing IsLogged makes the next Login
-        /// contact the server again.
+        /// The resetCredentials argument is not read here. Forgetting the logged-in client turns
+        /// IsLogged false, which makes the next Login contact the server again.
         /// </summary>
         public void Logoff(bool resetCredentials = true)
         {
-            IsLogged = false;
+            loggedClient = null;
             WebProxy.ResetWebClient();
         }
 
